The property grid for state-machine algorithms ignores the read-only metadata of the view model. The comment row is always editable, and the name row always gets its rename editor and lost-focus command, even when the property has no setter or is marked with ReadOnlyAttribute. An algorithm that should only be inspected cannot be protected here. Name and comment should be read-only when the algorithm as a whole, or the property itself, is read-only. Algorithms without such marking should behave as they do today.

The factory already fetches the property descriptors of the algorithm view model, but it uses them only to bind rows. The comment row sets CustomIsValueReadOnly to a literal false, so whatever the descriptor says about writability is overruled. The name row does not set the flag at all and leaves the outcome to the property model's default, while it always attaches the element-name template and LostFocusCommand. The class summary admits as much: no ReadOnly flag is consulted.

The information I need is already in System.ComponentModel, which the file imports. PropertyDescriptor.IsReadOnly is true both for a property without a setter and for one carrying ReadOnlyAttribute with true. For the algorithm as a whole, TypeDescriptor.GetAttributes(item) returns the attributes of that object, including any registered for a single instance through TypeDescriptor.AddAttributes. That second route matters, because it lets one algorithm be locked while its neighbours stay editable, without a new member on the view model.

I considered a constructor argument or a settable flag on the factory. PropertiesViewModel creates it with new StateMachineAlgorithmProperties() and no arguments, so a flag would stay at its default until that code also learned to set it, and it would describe the factory and not the algorithm being displayed. Reading the metadata keeps the decision with the data object and leaves the construction untouched. I also don't want to bind to some ReadOnly property on the view model, since I would have to check first that it exists and what it means.

The name row needs more than a flag. Its template is a dedicated name editor, and I can't assume that it respects CustomIsValueReadOnly; its command runs something on lost focus, probably validation or the rename itself. So a locked name should be a plain row with CustomIsValueReadOnly set to true and neither the template nor the command. Two different shapes of the same row justify a small helper, which returns one or the other. In the editable case I deliberately keep the flag unset, so the property model's default still decides, exactly as now. Display name, category and description are identical in both shapes.

Take an algorithm whose Comment property carries ReadOnly(true), with nothing on the object itself. Today its comment row gets CustomIsValueReadOnly = false and is offered for editing. With the new condition, isLocked is false but the descriptor reports true, so the row gets true, and the name row is unaffected. Now take an unmarked algorithm with ordinary setters: both parts of the condition are false, the comment row gets false as before, and the name row keeps its template and command. If ReadOnlyAttribute.Yes is registered on the instance, isLocked is true and both rows become read-only whatever their own descriptors say.

There are some edges. An object without the attribute, or with ReadOnly(false), does not count as locked, because Contains compares by value and ReadOnlyAttribute defaults to No. The metadata is read when the rows are built, so marking an algorithm that is already displayed takes effect only once the grid asks for its property models again; I accept that. The new code also dereferences the Name and Comment descriptors, where they were merely handed on before. Both properties probably exist on the view model, since the rows would be of no use otherwise, but that deserves a check.

Tests should pin down four cases: no marking, the attribute on the instance, the attribute on Comment alone, and a Name without a usable setter. For the name row they should assert that both the template key and the command are absent when it is locked and present when it is not, since the flag alone would miss half of the behaviour. The row order should be asserted too. The class summary has to change as well, because its claim that name and comment always stay editable would otherwise be false.

@@ -6,8 +6,9 @@
 namespace BrivoVia.EditorsModule.ModelProperties
 {
     /// <summary>
-    /// Property grid factory for state-machine algorithms. No ReadOnly flag is consulted here, so
-    /// name and comment stay editable.
+    /// Property grid factory for state-machine algorithms. Name and comment are editable unless the
+    /// algorithm or the property itself is marked with <see cref="ReadOnlyAttribute"/>, or the
+    /// property has no setter. The type is never editable.
     /// </summary>
     public class StateMachineAlgorithmProperties : TypeDescriptorFactory
     {
@@ -25,18 +26,15 @@
                 // Get the descriptor for the state object
                 PropertyDescriptorCollection descriptor = TypeDescriptor.GetProperties(item);
 
-                // CustomIsValueReadOnly is not set, so editability of the name depends on the
-                // property model's default.
-                CustomPropertyModel name = new CustomPropertyModel(item, descriptor["Name"], "Name", "Definition", "Algorithm name")
-                {
-                    CustomValueTemplateKey = PropertyEditorKeys.ElementNameValueTemplateKey,
-                    Command = item.LostFocusCommand
-                };
+                // A read-only mark on the algorithm as a whole covers both name and comment.
+                bool isLocked = TypeDescriptor.GetAttributes(item).Contains(ReadOnlyAttribute.Yes);
+
+                CustomPropertyModel name = CreateNameModel(item, descriptor["Name"], isLocked);
 
                 var result = new List<IPropertyModel>() { name };
 
                 CustomPropertyModel commnet = new CustomPropertyModel(item, descriptor["Comment"], "Comment", "Definition", "Description")
-                { CustomIsValueReadOnly = false };
+                { CustomIsValueReadOnly = isLocked || descriptor["Comment"].IsReadOnly };
                 result.Add(commnet);
 
                 // The algorithm type is shown but never editable here.
@@ -55,5 +53,29 @@
             return base.GetPropertyModels(dataObject, request);
 
         }
+
+        /// <summary>
+        /// Creates the row for the algorithm name.
+        /// </summary>
+        /// <returns>A row with the name editor, or a plain read-only row if the name is locked.</returns>
+        private static CustomPropertyModel CreateNameModel(StateMachineAlgorithmVm item, PropertyDescriptor property, bool isLocked)
+        {
+            if (isLocked || property.IsReadOnly)
+            {
+                // A locked name gets neither the name editor nor the lost-focus command.
+                return new CustomPropertyModel(item, property, "Name", "Definition", "Algorithm name")
+                {
+                    CustomIsValueReadOnly = true
+                };
+            }
+
+            // CustomIsValueReadOnly is not set, so editability of the name depends on the
+            // property model's default.
+            return new CustomPropertyModel(item, property, "Name", "Definition", "Algorithm name")
+            {
+                CustomValueTemplateKey = PropertyEditorKeys.ElementNameValueTemplateKey,
+                Command = item.LostFocusCommand
+            };
+        }
     }
 }
